Routing to a constellation only works with its full name. A shortcut defined for that constellation is refused with "Unable to find constellation", although those shortcuts are already part of the constellation data. Please let a route request accept a constellation's shortcut too, ignoring case and surrounding spaces. Full names must keep working as they do now and always come first. If several constellations carry the same shortcut, refuse and say so instead of picking one, because a route costs credits. Once a shortcut is resolved, later refusals should name the constellation itself.

RouteThrough takes the requested name, trims it into wanted, and compares it case-insensitively with each mapper's trimmed name. The first match supplies the index that travel receives. If nothing matches, index stays at -1 and the call ends with "Unable to find constellation " followed by the wanted text. Nothing in that path considers the shortcuts a constellation carries, so the only word that can ever route is the full name. The header comment says the same thing: a mapper is found by name.

That is a real gap, because the shortcuts exist precisely so that a player does not have to type the long name. The bridge already has a constant for the member that holds them and a reader that turns such a member into clean words. Someone who has learned that Alpha also answers to alp gets told that alp cannot be found, which is misleading when the data needed to resolve it is one member away on the same mapper.

Two inputs make the difference concrete. Take a list with Alpha, whose shortcuts are alp and a, followed by Beta, whose shortcuts are b and a. Asking for " ALP " gives wanted the value "ALP" today, matches no name, and fails with "Unable to find constellation ALP." With the shortcut pass, "ALP" is lowered to "alp", only the mapper at index 0 carries it, and routing continues with index 0. Asking for "a" fails today with the same not-found wording. Afterwards it still fails, but with "More than one constellation uses the shortcut a.", which tells the player what is actually wrong.

I want the shortcut pass to run only after the name search has gone through the whole list. Folding both checks into the one loop would be shorter, but then an early constellation whose shortcut happens to equal a later constellation's name would win, and a request that routes correctly today would go somewhere else. With two passes, any word that finds a constellation by name keeps finding the same one, and shortcuts matter only for requests that currently end in the not-found text.

Shared shortcuts need a deliberate decision. For names, the first match wins, and I leave that alone. For shortcuts I do not want to copy it: two constellations can easily be given the same short word, and the result of a guess is a ship moved to the wrong place and a price paid for it. So the lookup keeps going after its first hit, and a second constellation with the same word turns the answer into a refusal. A word listed twice on one constellation is not a conflict, since each mapper is asked only once whether it contains the word.

The comparison itself can be plain. ReadWords is asked for lower-cased words, so lowering wanted with the invariant culture and comparing ordinally is enough. A null list or a blank request returns -1 straight away with shared left false, so both still reach the existing not-found text. Null entries are passed over without shifting positions, which matters because the index has to refer to the plugin's own list.

Once a shortcut is resolved, wanted should no longer hold the shortcut. The checks that follow probably put wanted into their own failure texts, and a message about alp is less helpful than one about Alpha. Reassigning wanted to the mapper's trimmed name in that branch takes care of it. When the name matched directly I do not touch wanted, so those texts keep whatever the player typed.

I considered leaving RouteThrough alone and resolving shortcuts in the terminal session, which calls TryRouteConstellation with a name and has its own refusal step working on a constellation record. That would put a second lookup with its own precedence rules outside the class that owns the list and the index. Keeping it here means every route request follows one rule. The session probably passes full names today, and for those nothing changes. A future caller that forwards a typed shortcut still has to do its own checks for locks and credits beforehand, just as it does with a name.

The cost is a second walk through the list, but only on requests that would otherwise have failed. The shortcut member is read in that case only, so a successful route by name does not depend on it. Any test double used for a failing name will now need that member as well; since the mapping code probably reads it too, I expect the existing ones to have it, but that should be checked.

Tests should pin down that a shortcut with different case and surrounding spaces passes the right index to travel when a null entry sits before the match, that a full name beats an equal shortcut earlier in the list, and that a shared shortcut fails with its own text without calling travel or replacing the display list. An unknown word and a blank one should still give the not-found text.

@@ -4,8 +4,9 @@
  * properties and methods once. InstallPagePatch then adds a Harmony prefix to its page loader, so
  * the page can be skipped while this code routes. TryReadSnapshot projects the plugin's mapper
  * list into immutable LiveConstellation records through Map, and Listed filters those for display;
- * TryRouteConstellation finds a mapper by name and calls the plugin's travel method through
- * RouteThrough. PublishCommandWords hands the words that open the plugin's page to the keyword
+ * TryRouteConstellation finds a mapper by name, or failing that by a shortcut only that mapper
+ * carries, and calls the plugin's travel method through RouteThrough.
+ * PublishCommandWords hands the words that open the plugin's page to the keyword
  * classifier. Any reflection failure calls Disable, which sets a shared flag so IsAvailable turns
  * false and each live entry point falls back to its empty or failure result.
  */
@@ -365,6 +366,8 @@
             return constellation == null ? 0 : EffectivePrice(constellation.Price, ShipSystemsController.IsFuelOnlyTravelActive());
         }
 
+        // `name` is a constellation's name or, when no name matches, a shortcut
+        // that exactly one constellation carries.
         // MenuStuff.ConstellationsMenu.acceptAnything is read before the
         // travel call and restored to that value afterwards.
         internal static bool TryRouteConstellation(string name, out string failureText)
@@ -406,7 +409,7 @@
         {
             // The trimmed name is matched case-insensitively against each mapper's trimmed name;
             // the first match wins, and its position in the plugin's own list is the index passed
-            // to travel.
+            // to travel. Shortcuts are tried only after the whole list has been searched by name.
             string wanted = (name ?? string.Empty).Trim();
             int index = -1;
             if (constellations != null && wanted.Length > 0)
@@ -424,10 +427,23 @@
                 }
             }
 
+            bool shared = false;
+            if (index < 0)
+            {
+                index = IndexByShortcut(constellations, wanted, out shared);
+                if (index >= 0)
+                {
+                    // Later failure texts name the constellation rather than its shortcut.
+                    wanted = ReadString(constellations[index], NameMember).Trim();
+                }
+            }
+
             // Also reached for a null list or a blank name.
             if (index < 0)
             {
-                failureText = "Unable to find constellation " + wanted + ".";
+                failureText = shared
+                    ? "More than one constellation uses the shortcut " + wanted + "."
+                    : "Unable to find constellation " + wanted + ".";
                 return false;
             }
 
@@ -466,6 +482,41 @@
 
             failureText = null;
             return true;
+        }
+
+        // Index of the only constellation carrying the wanted shortcut. -1 when
+        // none carries it, or when several do, which `shared` then reports.
+        private static int IndexByShortcut(IList constellations, string wanted, out bool shared)
+        {
+            shared = false;
+            int index = -1;
+            if (constellations == null || wanted.Length == 0)
+            {
+                return index;
+            }
+
+            // ReadWords trims and lower-cases the stored shortcuts, so the wanted word is
+            // lower-cased the same way and compared ordinally.
+            string word = wanted.ToLowerInvariant();
+            for (int i = 0; i < constellations.Count; i++)
+            {
+                object candidate = constellations[i];
+                if (candidate == null
+                    || !ReadWords(candidate, ShortcutsMember, true).Contains(word, StringComparer.Ordinal))
+                {
+                    continue;
+                }
+
+                // A route costs credits, so a shortcut with two owners is refused, not guessed.
+                if (index >= 0)
+                {
+                    shared = true;
+                    return -1;
+                }
+                index = i;
+            }
+
+            return index;
         }
 
         // ----- keyword classification surface -------------------------------
